The fragment conversion pop-up always shows its reward list exactly as it receives it. If the same source item is converted several times in one go, it gets a row each time, and a received item that repeats within an entry is listed repeatedly. The player has to add up the totals.

Whoever opens the pop-up should be able to choose between the list as given, repeated received items combined within each entry, or entries for the same source item combined as well, with their counts added. Order follows first appearance, the passed data stays unmodified, and existing callers see no difference.

SwitchView casts its argument to Data and hands d.list straight to scrollView.SetDataList. Data carries nothing but that list, so the window has no means of learning that a caller would like a condensed view. Whatever granularity the list was built with is the granularity the player sees, one PrizeData per scroll entry.

That is awkward for a conversion screen. A conversion is a source item, a count and the items received, and converting the same weapon twice naturally produces two entries with the same sourceItemId. The interesting number is the total, yet the window leaves the addition to the reader. The same goes one level down, when one entry's received items name the same item more than once.

The file already holds half of the answer. MergeData combines CommonItemData entries with the same Id in order of first appearance, using the + operator of that type, but SwitchView goes directly to the scroll list without passing through it. So the need is less a new algorithm than a way to ask for merging, plus the matching step for source items.

I want this to be a choice on Data and not a new fixed behaviour. ItemResponser builds a list of PrizeData and opens the window through the window queue with a new Data, and it should go on getting the rows it gets today. An enum field whose first member is None gives precisely that: a Data that never mentions the mode has the zero value, and the list goes to the scroll untouched, as the same instance.

A plain bool would be smaller, but there are two distinct levels of repetition. Someone may want each conversion kept on its own row while tidying the items inside it, and someone else may want one row per source. Two bools would allow a combination that makes little sense, namely merged sources with their received items still repeated. Three ordered modes, None, ReceivedItems and SourceItems, say what is meant, with each including the one before it.

Merging in the caller is the other obvious route. I prefer the window because the grouping is a matter of presentation, and because MergeData is private here; every caller would otherwise have to write its own version. Merging inside the scroll item is no good at all, since an item only receives its own entry and cannot fold a neighbour into itself.

Take three entries: source 501 with count 1 and received item 9, source 502 with count 1 and item 9 listed twice, then source 501 again with count 2 and item 9. Under the present lines SetDataList gets all three entries, and the second still carries two copies of item 9. With None the result is identical. With ReceivedItems there are still three entries with counts 1, 1 and 2, but the second now has a single combined item 9.

With SourceItems the same input gives two entries: 501 with count 3 and one item 9, then 502 with count 1 and one item 9. The 501 entry stays first because its slot is fixed when its id is first met. The amount on each combined item comes from the + operator of CommonItemData, which presumably adds the counts; that is worth checking, as I rely on it without defining it.

The passed data must not change. If I added counts onto the caller's PrizeData objects, opening the window a second time with the same Data would count them again, giving 5 for source 501 in place of 3. So MergeSources starts each group from a fresh PrizeData with an empty item list, and BuildShowList creates new entries for the scroll in either merging mode. MergeData should do its adding on its own copies of the items, provided the + operator leaves its right-hand operand alone, which also needs confirming.

On empty input, a null d.list is returned as it is in every mode, so SetDataList receives the same null it would get now. An empty list with merging on yields a new empty list. A null prizeList is skipped when sources are merged, so that group ends up with whatever the other entries contributed, or with an empty list if there were none. In ReceivedItems mode the null goes to MergeData, which should probably just hand it back. Null elements in the outer list get no special treatment, because an entry without a source has no meaning here.

Little else has to move. SetDataList still receives a List of PrizeData, so MagicWeaponTransformPrizeItem can keep casting its data to that type, and the effect is played after the list is set just as before. The comment in SwitchView saying that the list becomes the scroll's data has to change, since that is only literally true for None, and the description at the top of the file should mention the choice and its default. The cost is one or two passes over a short list when the window opens, which is nothing to worry about.

A test should pin down the default first: a Data without a mode passes on the identical list instance. After that, the three-entry example in both merging modes, checking the number of entries, their order and the source counts 1, 1, 2 against 3, 1. I would also run SourceItems twice on the same Data and expect 3 for source 501 both times, then verify that the original entries still hold 1 and 2. A final case with one null prizeList among entries of the same source covers the only guard inside the merge. Since the methods are private and the window needs a prefab, these checks probably have to go through the opened window or a small editor harness.

@@ -1,7 +1,8 @@
 /*
  * Reward pop-up shown after a fragment conversion. SwitchView takes a Data object whose PrizeData
  * entries (source item id, its count and the items received) fill a recycling scroll list, and it
- * plays effect 2100006 under component.effect. DoAdapt sizes the light image against the window
+ * plays effect 2100006 under component.effect. The mergeMode of Data can combine repeated rewards
+ * first; by default the list is shown as given. DoAdapt sizes the light image against the window
  * height. OnHide releases the effect and clears the list, and tapping the mask closes the window.
  */
 using System;
@@ -13,9 +14,21 @@
 {
     public class MagicWeaponTransformPrizePopWindow : Window
     {
+        public enum MergeMode
+        {
+            // Show the list exactly as it is passed in.
+            None,
+            // Combine repeats of a received item inside each entry.
+            ReceivedItems,
+            // Also combine entries with the same sourceItemId, adding up their sourceCount.
+            SourceItems
+        }
+
         public class Data
         {
             public List<PrizeData> list;
+            // Stays None unless the caller asks for merging.
+            public MergeMode mergeMode;
         }
 
         public class PrizeData
@@ -39,12 +52,40 @@
             base.SwitchView(systemId, data);
             if(data != null)
             {
-                // data is expected to be a Data, whose list becomes the scroll's data.
+                // data is expected to be a Data, whose list, merged as its mergeMode asks, becomes
+                // the scroll's data.
                 Data d = data as Data;
-                scrollView.SetDataList(d.list);
+                scrollView.SetDataList(BuildShowList(d));
                 // The effect is kept in a field so that OnHide can release it.
                 effect = EffectUtils.PlayEffecting(2100006, component.effect.transform, Vector3.zero);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries to show for d. With MergeMode.None, or without a list, d.list itself
+        /// is returned. Otherwise the result is made of new entries, so that the caller's PrizeData
+        /// objects keep their values.
+        /// </summary>
+        private List<PrizeData> BuildShowList(Data d)
+        {
+            if (d.mergeMode == MergeMode.None || d.list == null)
+            {
+                return d.list;
+            }
+
+            List<PrizeData> source = d.mergeMode == MergeMode.SourceItems ? MergeSources(d.list) : d.list;
+            List<PrizeData> showList = new List<PrizeData>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                var prize = source[i];
+                showList.Add(new PrizeData()
+                {
+                    sourceItemId = prize.sourceItemId,
+                    sourceCount = prize.sourceCount,
+                    prizeList = MergeData(prize.prizeList)
+                });
+            }
+            return showList;
         }
 
         /// <summary>
@@ -80,6 +121,39 @@
             return newList;
         }
         
+        /// <summary>
+        /// Merges entries with the same sourceItemId into one new entry, in order of first
+        /// appearance. Their sourceCount values are added up and their received items are put one
+        /// after another; repeats among those items are left for MergeData.
+        /// </summary>
+        private List<PrizeData> MergeSources(List<PrizeData> list)
+        {
+            List<PrizeData> newList = new List<PrizeData>();
+            Dictionary<int, int> index = new Dictionary<int, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var prize = list[i];
+                var id = prize.sourceItemId;
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, newList.Count);
+                    newList.Add(new PrizeData()
+                    {
+                        sourceItemId = id,
+                        prizeList = new List<CommonItemData>()
+                    });
+                }
+
+                PrizeData merged = newList[index[id]];
+                merged.sourceCount += prize.sourceCount;
+                if (prize.prizeList != null)
+                {
+                    merged.prizeList.AddRange(prize.prizeList);
+                }
+            }
+            return newList;
+        }
+
         protected override void OnInited()
         {
             base.OnInited();
